Resetting the toy modes is only possible by tapping the props object that shares this component's name. There is no way to do the same reset from the keyboard, for example from the Android back button or a desk shortcut while testing. I want an optional, configurable key that performs exactly the same reset. When no key is chosen, the behaviour must stay as it is today.

Today the reset fires only inside the `Input.GetMouseButtonDown (0)` branch of Update. That branch requires the raycast to hit a collider tagged "props" whose name equals `gameObject.name`. The reset sequence itself sits inline in that branch: it clears `SurpriseBoxController.instance.dragToy`, calls `ActiveFront`, calls `OnDisable` as a plain method, runs the three per-toy resets, makes the ball's rigidbody kinematic and restores `character_spr`. Because the sequence lives inside the mouse branch, a second trigger could only be added by copying those eight statements, and the two copies would drift apart.

So I move the sequence, unchanged and in the same order, into a private method placed beside the other helpers. The mouse branch then calls that method. The key check calls it too. I expose the key as a public `KeyCode` field defaulting to `KeyCode.None`, and the check requires `resetKey != KeyCode.None` before calling `Input.GetKeyDown`. A scene that sets only the existing fields, as the toy scene setup does with AddComponent and field assignments, keeps exactly today's behaviour. I prefer a field over a hard-coded Escape because other instances of this component sit on different props, and only one of them should probably answer the back button.

One detail differs between the two triggers. `BallReset` disables the `ToyGunController`, and the only place that enables it again is the `GetMouseButtonUp (0)` block, which runs on every release. After a tap on the prop, that release arrives as part of the same click. A key press has no release of its own. The gun would then stay disabled through the whole of the user's next mouse-down, and the gun controller would miss that press. So the key path enables the controller and the gun's collider right after the reset, the same two statements the mouse-up block runs. If the mouse happens to be held at that moment, the later release enables them again, which does no harm. I place the key check after the mouse-down block and before the mouse-up block. In the rare frame where both fire, the mouse reset runs first, then the key reset runs again on the already restored state, and the gun ends enabled.

Two examples. With `resetKey` set to `KeyCode.Escape`, pressing Escape today does nothing. With the new lines, it restores the parents' positions and the cover's local position, shows the three icons, hides the toys, stops the three controllers' coroutines and restores the character sprite, and the gun controller and collider end enabled. With `resetKey` left at `KeyCode.None`, `Input.GetKeyDown` is never consulted. A tap on the matching props collider runs the same eight statements in the same order as before, and the gun stays disabled until the mouse-up, as today.

A test should pin down three things. A configured key produces the same state as a tap. The gun controller is enabled after a key reset with no mouse input. `KeyCode.None` never triggers a reset.

@@ -36,6 +36,27 @@
 	public GameObject front;
 
 	RaycastHit2D hit;
+
+	// Optional key that performs the same reset as pressing the props collider.
+	// KeyCode.None (the default) turns the shortcut off; KeyCode.Escape also matches
+	// the Android back button.
+	public KeyCode resetKey = KeyCode.None;
+
+	void ResetToys()
+	{
+		SurpriseBoxController.instance.dragToy = false;
+		ActiveFront ();
+		// Called as a plain method so positions and flags are restored while this
+		// object stays active.
+		OnDisable ();
+		BoxReset ();
+		GunReset ();
+		BallReset ();
+		// A kinematic rigidbody is not moved by physics, so the ball stays at its
+		// restored position.
+		ballParent.GetComponent<BallModeController> ().rigid.isKinematic = true;
+		character.GetComponent<SpriteRenderer> ().sprite = character_spr;
+	}
 
 	void ActiveFront()
 	{
@@ -104,21 +125,17 @@
 				// Only a props-tagged collider whose name equals this GameObject's own name
 				// triggers the reset.
 				if (hit.collider.tag == "props" && hit.collider.name == gameObject.name) {
-					SurpriseBoxController.instance.dragToy = false;
-					ActiveFront ();
-					// Called as a plain method so positions and flags are restored while this
-					// object stays active.
-					OnDisable ();
-					BoxReset ();
-					GunReset ();
-					BallReset ();
-					// A kinematic rigidbody is not moved by physics, so the ball stays at its
-					// restored position.
-					ballParent.GetComponent<BallModeController> ().rigid.isKinematic = true;
-					character.GetComponent<SpriteRenderer> ().sprite = character_spr;
-
+					ResetToys ();
 				}
 			}
+		}
+
+		if (resetKey != KeyCode.None && Input.GetKeyDown (resetKey)) {
+			ResetToys ();
+			// A key press has no mouse release of its own, so enable the gun here
+			// instead of waiting for the next click.
+			gunParent.GetComponent<ToyGunController> ().enabled = true;
+			gunParent.GetComponent<Collider2D> ().enabled = true;
 		}
 
 		// Runs on every release, not only after a press on this prop.
